Every time the delete command's state is refreshed, the view model works out again whether it supplies a separate security model, although that answer can never change for a given instance. When a confirmed delete is refused, it also fetches the model and its security substitute a second time, only to name the type in the message. Please make the privilege check do no repeated work, on refresh and on a refused delete alike. Who may delete what must stay the same, privilege must still be evaluated afresh each time, and the refusal message should name the object that was actually judged.

The command is built as `new DelegateCommand(Delete, CanDelete)`, so `CanDelete` runs whenever the command's state is queried, and the comment in `Delete` confirms that `CanDelete` carries the privilege check. That makes `HasDeletePrivilege` the code that runs most often here. A user deletes something now and then, but a list screen probably refreshes the command on every selection change. I know that several list view models combine `base.CanDelete()` with a test on the selected item, so each of those refreshes pays for the whole check.

Each call to `HasDeletePrivilege` does three things: it calls `GetModel`, it tests whether `this` is an `ISecurityLogicModel` and, if so, asks for a substitute, and then it judges the result. The first and third steps depend on current state, because the model can change and so can the user's rights. The second step contains a question whose answer is fixed. The runtime type of an object is settled when the object is allocated, so the interface test gives the same answer for the whole life of the view model.

An interface test is not expensive on its own, but it tends to cost most when it fails, because the runtime may have to look through all the interfaces of the class before it can say no. A view model that does not implement `ISecurityLogicModel` gets that unhelpful case on every refresh. I expect the saving per call to be small, and I would not claim more without a profile. It is still work with a constant result on the path that runs most.

The second waste is larger and sits in the refused branch of `Delete`. By then `HasDeletePrivilege` has already called `GetModel` and, where it applies, `GetSecurityModel`, but it returns only a `bool`, so the object it judged is lost. The `else` branch therefore repeats the interface test, `GetModel` and `GetSecurityModel` just to reach `obj.GetType().Name`. Both methods belong to other types, and either of them may build an object or do a lookup, so calling them twice for one decision is worth avoiding.

That repetition also has an awkward side. The message is meant to describe the object that was refused, yet it describes whatever the second lookup returns. If those two results ever differ, the user reads the name of a type that was not judged. If the second lookup returned null, `obj.GetType()` would throw, because the promise that this branch only sees a non-null model was established for the first lookup. Using one object for both purposes makes that promise hold by construction.

So I split the check into its two natural halves. `ResolveDeleteSecurityModel` finds the object to judge, and `HasDeletePrivilegeOn` judges an object it is given. The protected, parameterless `HasDeletePrivilege` stays with the same signature and simply composes the two, so subclasses that rely on it need no change. `Delete` calls the halves separately, because it is the one place that needs the judged object afterwards. The interface test moves to the constructor, and its result is kept in a private readonly field.

The tempting alternative is to remember the privilege answer itself, for instance per entity or per enum value. I reject that. The answer depends on the current user and on rights that may be altered during a session, and nothing in this class would tell it when to forget a stored answer. It would also undermine the second check in `Delete`, which exists so that a call that skips `CanExecute` still meets a real check. Storing only a fact about the view model's type carries no such risk, because that fact cannot go stale.

I also considered handing the resolved model on to `DoDelete`, which is called without an argument. Several subclasses override that method, so its signature has to stay as it is, and a deletion happens once per confirmed click, not once per refresh. The security model may also be a different object from the one to delete, so passing it along would be wrong for exactly the view models that substitute one. I leave the deletion step alone.

Take a view model that does not implement `ISecurityLogicModel` and whose `GetModel` returns an entity the user may delete. Today one refresh costs one `GetModel` call, one failed interface test, one cast to `BaseEntity` and one call to `SecurityLogicAPI.CanDelete`, and the result is true. With the change, the interface test becomes a null comparison on a field. The other three steps are still there, and the result is still true.

Now take a view model that does implement the interface, whose substitute is an enum value for which the current user lacks the `Delete` bit. After the user confirms a delete, the present code calls `GetModel` twice and `GetSecurityModel` twice, and performs the interface test twice, before it shows the message with the enum's type name. The new code calls each method once, makes no interface test, and shows the same type name. The enum branch itself also becomes a single `as Enum` where there is an `is` test followed by a cast.

The null cases need care. `GetSecurityModel` is called today even when `GetModel` returns null, and I keep that, because a list view model may well have no single model and still supply an enum to be judged. Skipping the call for a null model would look like a cheap shortcut, but the null would then count as deletable and the answer would flip to true. When the substitute itself is null, the check still grants, as it does now. An object that is neither an entity nor an enum is still denied.

Reading `this` in the constructor is safe here, since a type test calls no virtual member. There is one ordering point: the field is null until the base constructor has finished. If the base constructor led to `HasDeletePrivilege`, the substitution would be skipped at that moment. I think that is unlikely, because `_deleteCommand` is not set at that point either, but it still has to be checked in `SavableBaseViewModel`. Within this constructor I assign the field before creating the command, so the command never exists without it.

For a caller, the visible differences are few. On a refused delete, `GetModel` and `GetSecurityModel` each run once less, so a subclass that counted on the second call would notice, though I would not expect any to do so. The confirmation still comes before the check, and the message still uses the same resource text. The header comment should also state that the judged object is resolved once per decision, so that nobody later reintroduces a second lookup.

A test should use a small subclass that counts calls to `GetModel` and `GetSecurityModel` and answers Yes from `DisplayDeleteConfirmation`. A refused delete should leave both counters at one, provided the message box can be suppressed or stubbed. Beyond the counts, tests should pin the results: a null model is granted, a null model with an enum substitute follows the enum's privilege, and an unrelated type is denied. One more test should change the user's rights between two calls to `HasDeletePrivilege` and expect the second answer to follow the new rights, which guards against someone storing the answer later.

@@ -3,8 +3,9 @@
  * current user holds delete privilege on the model. Running it asks for confirmation, checks
  * privilege again, deletes through the common service, clears validation errors on success and
  * reports the outcome. Privilege is judged on the model from GetModel, or on the security model
- * substituted for it when the view model implements ISecurityLogicModel. Subclasses can replace
- * the confirmation, the deletion itself and the post-delete handling.
+ * substituted for it when the view model implements ISecurityLogicModel. That object is resolved
+ * once per privilege decision, since a decision is needed whenever the command is refreshed.
+ * Subclasses can replace the confirmation, the deletion itself and the post-delete handling.
  */
 using System;
 using System.Windows.Input;
@@ -36,6 +37,13 @@
         /// </summary>
         protected readonly DelegateCommand _deleteCommand;
 
+        /// <summary>
+        /// This view model as ISecurityLogicModel, or null when it does not implement the interface.
+        /// The runtime type never changes, so the type test is made once, in the constructor, and
+        /// not on every privilege check.
+        /// </summary>
+        private readonly ISecurityLogicModel _securityLogicModel;
+
         #endregion
 
         #region Constructors
@@ -43,6 +51,8 @@
         protected DeletableBaseViewModel(ISavableViewModelDependencies dependencies)
             : base(dependencies)
         {
+            // Set before the command is created, because the privilege check reads it.
+            _securityLogicModel = this as ISecurityLogicModel;
             _deleteCommand = new DelegateCommand(Delete, CanDelete);
         }
 
@@ -66,7 +76,10 @@
             {
                 // Checked again at execution time, not only through CanDelete, so a call that
                 // skips CanExecute still meets the privilege check.
-                if (HasDeletePrivilege())
+                // The security model is resolved once and serves both the check and the message
+                // shown when the check fails.
+                object securityModel = ResolveDeleteSecurityModel();
+                if (HasDeletePrivilegeOn(securityModel))
                 {
                     ResultInfo deleteResult = DoDelete();
                     if (!deleteResult.HasError)
@@ -82,15 +95,9 @@
                 }
                 else
                 {
-                    object obj = GetModel();
-                    ISecurityLogicModel securityLogicModel = this as ISecurityLogicModel;
-                    if (securityLogicModel != null)
-                    {
-                        obj = securityLogicModel.GetSecurityModel(obj);
-                    }
-                    // This branch only runs for a non-null model, since HasDeletePrivilege grants
-                    // a null model; the message names its runtime type.
-                    MessageBoxEx.ShowInformationMessage(string.Format(Resource.SecurityException_DeleteEntity, obj.GetType().Name));
+                    // This branch only runs for a non-null model, since HasDeletePrivilegeOn grants
+                    // a null model; the message names the runtime type of the model that was judged.
+                    MessageBoxEx.ShowInformationMessage(string.Format(Resource.SecurityException_DeleteEntity, securityModel.GetType().Name));
                 }
             }
         }
@@ -102,33 +109,51 @@
 
         protected bool HasDeletePrivilege()
         {
-            bool flag = false;
-            object securityModel = this.GetModel();
-            ISecurityLogicModel securityLogicModel = this as ISecurityLogicModel;
-            if (securityLogicModel != null)
+            return HasDeletePrivilegeOn(ResolveDeleteSecurityModel());
+        }
+
+        /// <summary>
+        /// Returns the object that delete privilege is judged on: the model, or the security model
+        /// substituted for it.
+        /// </summary>
+        private object ResolveDeleteSecurityModel()
+        {
+            object model = GetModel();
+            if (_securityLogicModel == null)
             {
-                securityModel = securityLogicModel.GetSecurityModel(securityModel);
+                return model;
             }
+            // Asked even when the model is null, because a substitute may exist without a model.
+            return _securityLogicModel.GetSecurityModel(model);
+        }
+
+        /// <summary>
+        /// Judges delete privilege on an already resolved security model. The answer is never
+        /// stored, because it depends on the current user's rights at the time of the call.
+        /// </summary>
+        private static bool HasDeletePrivilegeOn(object securityModel)
+        {
             // No model at all counts as deletable. An entity is checked by
             // SecurityLogicAPI.CanDelete, an enum by testing the Delete bit of the user's
             // privilege flags, and any other type is denied.
             if (securityModel == null)
             {
-                flag = true;
+                return true;
             }
-            else
+
+            BaseEntity baseEntity = securityModel as BaseEntity;
+            if (baseEntity != null)
             {
-                BaseEntity baseEntity = securityModel as BaseEntity;
-                if (baseEntity != null)
-                {
-                    flag = SecurityLogicAPI.CanDelete(baseEntity);
-                }
-                else if (securityModel is Enum)
-                {
-                    flag = (SecurityLogicAPI.GetCurrentUserPrivilege((Enum)securityModel, null) & Privilege.Delete) != 0;
-                }
+                return SecurityLogicAPI.CanDelete(baseEntity);
             }
-            return flag;
+
+            Enum securityEnum = securityModel as Enum;
+            if (securityEnum != null)
+            {
+                return (SecurityLogicAPI.GetCurrentUserPrivilege(securityEnum, null) & Privilege.Delete) != 0;
+            }
+
+            return false;
         }
 
         protected virtual ResultInfo DoDelete()
